InputManager can report a four-way swipe while the finger is still dragging, through fourDirectionsHalfSwipe, but an eight-way swipe is only reported once the button is released. A mini game that needs diagonals therefore always reacts late, or has to give up the diagonals to feel responsive. Please offer the same early report for eight directions, as an event called eightDirectionsHalfSwipe. It should fire at most once per press and use the same sectors as eightDirections, so the two never disagree about an angle. The existing events must keep firing when and how they do today.

The class exposes three direction events today: fourDirections, fourDirectionsHalfSwipe and eightDirections. The four-way pair covers both moments of a swipe, the drag in progress and the release. The eight-way side has only the release. A game that wants UpRight or DownLeft has no way to hear about it before the finger lifts, and that is a gap in the set of events rather than a fault in any calculation.

The cause sits in the drag branch. It works out mouseAngle and then asks only whether fourDirectionsHalfSwipe has subscribers. Everything needed for an eight-way answer is already there at that moment, since the angle is a full 0 to 360 value, but the mapping from angle to eight directions exists only inside the release branch, written straight into the calls to eightDirections. So the drag branch has the number and nothing to turn it into a diagonal.

The most direct route is to paste that if/else chain into the drag branch with a different event name. I don't want that. The request is that the early and the late eight-way events share their sectors, and two copies of eight thresholds can drift apart the first time somebody widens the diagonals. I prefer to move the mapping into one private method, GetEightDirection, that takes the angle and returns an eSwipeDirection, and to have both events call it.

The same argument applies to the angle itself. Both branches carry an identical computation: Atan2 on the difference from mouseStartPosition, a conversion to degrees, the turn that puts zero at the top, and two loops that bring the value into range. If the sectors are shared but the angle feeding them is not, the agreement is only half secured. I therefore put the calculation into GetSwipeAngle and let each branch keep its local mouseAngle, so the four-way code that reads that variable needs no change.

Another option is to make eightDirections itself fire during the drag. That would leave the public surface smaller, but it would change the timing for anyone already subscribed, and probably the direction as well, because the pointer can keep moving after the early point. A switch on the component has a similar weakness: it would force every listener on one InputManager into the same mode. A separate event mirrors how the four-way pair is already split, and MiniGameController, which holds a public InputManager field, still compiles and gets the same events as before because the addition is purely additive.

Take a press at (300, 300) with the pointer now at (420, 400), assuming the drag is long enough and quick enough to count. The difference is 120 across and 100 up, Atan2 gives about 39.8 degrees, and subtracting that from 90 gives about 50.2. Under the present lines an eight-way listener hears nothing while the button is held, and gets UpRight only on release, because 50.2 is above 22.5 and not above 67.5. With the new lines eightDirectionsHalfSwipe gets UpRight during the drag, and eightDirections still gets UpRight if the release happens at that same point.

A second input exercises the wrap-around. From (300, 300) to (200, 410) the difference is -100 and 110, Atan2 gives about 132.3, and 90 minus that is about -42.3. The first loop adds 360, giving about 317.7. Today the release chain falls through to its last test, at most 337.5, and reports LeftUp. GetEightDirection reaches its final return with the same value and also gives LeftUp, now for both events.

That final return deserves a check, since the present chain ends in a condition rather than a plain else. Any angle of 337.5 or more is already caught by the first test as Up, so whatever reaches the end is necessarily below 337.5. Dropping the last comparison loses no case and invents none. The inclusive edges stay where they are too: exactly 22.5 is Up, exactly 67.5 is UpRight, and exactly 337.5 is Up because the first test wins.

The once-per-press rule hangs on swipeChosen. The four-way branch sets it to true after firing, and that flag probably is what keeps the drag block from running again until the next press. The new event has to set it as well; otherwise a game listening only for eight directions would be called on every frame of a long drag. I set it inside the null check, in the same manner as the four-way branch, so with no early listeners at all the flag behaves as it does now.

When both early events have subscribers, both should fire. I place the eight-way check after the four-way block and outside it, in the same pass, so the flag being set by the first does not silence the second. The four-way listeners are called first and the eight-way ones after them, from the same mouseAngle. A listener that subscribes to the early eight-way event later in a press whose swipe has already been chosen probably has to wait for the next press, which matches what a late four-way subscriber would get.

One consequence for callers is worth knowing. A game that subscribes to both eightDirectionsHalfSwipe and eightDirections can hear about one gesture twice, and the two directions may differ if the finger curves between the early report and the release. That is not a disagreement about sectors, only two different positions, and the four-way pair is built around the same two moments. I leave the conditions guarding each branch alone, so the early event follows the same limits as its four-way counterpart.

A test should pin the mapping at and just beyond each edge, especially 22.5, 67.5 and 337.5, along with a leftward and upward drag that goes through the negative range. Beyond that it should hold a drag for several frames with only an eight-way early listener and expect a single call, then repeat with both early listeners and expect one call each. Releasing after a diagonal drag should still produce the eightDirections call. Driving Input from a test probably needs some play mode support, so a quick scene check by hand may be the practical form for those last cases.

@@ -17,6 +17,7 @@
     public event DirectionEvent fourDirections;
     public event DirectionEvent fourDirectionsHalfSwipe;
     public event DirectionEvent eightDirections;
+    public event DirectionEvent eightDirectionsHalfSwipe;
     #endregion
 
     private float touchStarted; //we are gona save here the time when we started touching
@@ -33,6 +34,31 @@
     {
         minDistanceForSwipe = Screen.width / 9; //set the min distance for a touch drag to be registed
         halfHorizontalScreen = Screen.width / 2;
+    }
+
+    //angle of the drag from the starting position of the mouse to its position NOW, 0 is up and it grows clockwise
+    private float GetSwipeAngle()
+    {
+        float mouseAngle = Mathf.Atan2(Input.mousePosition.y - mouseStartPosition.y, Input.mousePosition.x - mouseStartPosition.x) * Mathf.Rad2Deg;
+        mouseAngle = 90.0f - mouseAngle; //rotate for 90 degree so we dont start from the right side
+
+        while (mouseAngle < 0.0f) mouseAngle = mouseAngle + 360.0f; //if the rotation is negative re add 360 until its positive
+        while (mouseAngle > 360) mouseAngle = mouseAngle - 360; //if the rotation is over 360 re remove until it reaches 0
+
+        return mouseAngle;
+    }
+
+    //turn the swipe angle into one of the eight directions, every direction covers 45 degrees
+    private eSwipeDirection GetEightDirection(float mouseAngle)
+    {
+        if (mouseAngle >= 337.5f || mouseAngle <= 22.5f) return eSwipeDirection.Up;
+        if (mouseAngle <= 67.5f) return eSwipeDirection.UpRight;
+        if (mouseAngle <= 112.5f) return eSwipeDirection.Right;
+        if (mouseAngle <= 157.5f) return eSwipeDirection.RightDown;
+        if (mouseAngle <= 202.5f) return eSwipeDirection.Down;
+        if (mouseAngle <= 247.5f) return eSwipeDirection.DownLeft;
+        if (mouseAngle <= 292.5f) return eSwipeDirection.Left;
+        return eSwipeDirection.LeftUp;
     }
 
     // Update is called once per frame
@@ -73,11 +99,7 @@
                     {
                         //**** CALCULATE HOW IS THE SWIPE DIRECTED ***//
 
-                        float mouseAngle = Mathf.Atan2(Input.mousePosition.y - mouseStartPosition.y, Input.mousePosition.x - mouseStartPosition.x) * Mathf.Rad2Deg;
-                        mouseAngle = 90.0f - mouseAngle; //rotate for 90 degree so we dont start from the right side
-
-                        while (mouseAngle < 0.0f) mouseAngle = mouseAngle + 360.0f; //if the rotation is negative re add 360 until its positive
-                        while (mouseAngle > 360) mouseAngle = mouseAngle - 360; //if the rotation is over 360 re remove until it reaches 0
+                        float mouseAngle = GetSwipeAngle();
 
                         //4 DIRECTION
                         if (fourDirectionsHalfSwipe != null)
@@ -99,6 +121,13 @@
                                 fourDirectionsHalfSwipe(eSwipeDirection.Left);
                             }
 
+                            swipeChosen = true;
+                        }
+
+                        //8 DIRECTION
+                        if (eightDirectionsHalfSwipe != null)
+                        {
+                            eightDirectionsHalfSwipe(GetEightDirection(mouseAngle));
                             swipeChosen = true;
                         }
                     }
@@ -134,11 +163,7 @@
                 {
                     //**** CALCULATE HOW IS THE SWIPE DIRECTED ***//
 
-                    float mouseAngle = Mathf.Atan2(Input.mousePosition.y - mouseStartPosition.y, Input.mousePosition.x - mouseStartPosition.x) * Mathf.Rad2Deg;
-                    mouseAngle = 90.0f - mouseAngle; //rotate for 90 degree so we dont start from the right side
-
-                    while (mouseAngle < 0.0f) mouseAngle = mouseAngle + 360.0f; //if the rotation is negative re add 360 until its positive
-                    while (mouseAngle > 360) mouseAngle = mouseAngle - 360; //if the rotation is over 360 re remove until it reaches 0
+                    float mouseAngle = GetSwipeAngle();
 
                     //4 DIRECTION
                     if (fourDirections != null)
@@ -167,38 +192,7 @@
 
                     if (eightDirections != null)
                     {
-                        if (mouseAngle >= 337.5f || mouseAngle <= 22.5f)
-                        {
-                            eightDirections(eSwipeDirection.Up);
-                        }
-                        else if (mouseAngle <= 67.5f)
-                        {
-                            eightDirections(eSwipeDirection.UpRight);
-                        }
-                        else if (mouseAngle <= 112.5f)
-                        {
-                            eightDirections(eSwipeDirection.Right);
-                        }
-                        else if (mouseAngle <= 157.5f)
-                        {
-                            eightDirections(eSwipeDirection.RightDown);
-                        }
-                        else if (mouseAngle <= 202.5f)
-                        {
-                            eightDirections(eSwipeDirection.Down);
-                        }
-                        else if (mouseAngle <= 247.5f)
-                        {
-                            eightDirections(eSwipeDirection.DownLeft);
-                        }
-                        else if (mouseAngle <= 292.5f)
-                        {
-                            eightDirections(eSwipeDirection.Left);
-                        }
-                        else if (mouseAngle <= 337.5f)
-                        {
-                            eightDirections(eSwipeDirection.LeftUp);
-                        }
+                        eightDirections(GetEightDirection(mouseAngle));
                     }
                 }
             }
